Lists, dictionaries and ordered dictionaries can only be written when their items are ISerializable, apart from string dictionary keys, so a plain list of numbers or names has no way into the buffer. Let bool, int, uint, float and string serve as items, keys and values in all three. Strings in collections must come back exactly as written; today a dictionary key that is empty, starts with a space or contains "(" is misread. Unsupported item types, null strings and strings with a line break should be refused when written. The text layout must not change, so saved data still loads.

The collection writers all carry an ISerializable constraint. SetList demands it of its item type, the two-parameter SetDictionary and SetOrderedDictionary demand it of key and value, and the one exception is the SetDictionary overload whose key is fixed as string. A List<int> therefore does not compile against SetList, although the buffer already has a Set for a single int.

The reading side is further along. GetList and the dictionary getters have no constraint, and the private Get<T> sends ISerializable types to a constructor and converts everything else from the data text. So the gap is mostly in writing, with one exception: strings, which the ordinary read does not handle faithfully.

That string problem already touches dictionaries with string keys. An ordinary read finds the type in brackets, then steps past the closing bracket and skips whitespace, including a newline. After that the data runs to the nearest '(' or '\n'. Numbers and the T/F of a bool never contain those characters and are never empty, so the rule suits them. Free text can break it in three ways.

Take the key Foo(1), and suppose the type name is written as string, so the line is Key(string)Foo(1). Today the data read stops at the second '(' and yields Foo, leaving the cursor on 1). The following Value read then meets a label that starts with that leftover, and loading fails. With the line-based read the data ends only at '\n', the key is Foo(1), and the cursor sits at the start of the Value line.

Now take an empty key. The line is Key(string) followed directly by the newline, and the whitespace skip crosses into the next line. The read takes the text up to the next '(' and returns Value as the key, which is simply wrong. A key with a leading space quietly loses it, so a dictionary holding both "a" and " a" comes back with two equal keys and Add throws. Under the new read these give "", " a" and "a".

GetFromLine solves only part of this. It stays on the line when the closing bracket ends it, so an empty string survives, and its data ends only at '\n', so '(' survives too. It still skips leading spaces when there is data, because the bracketed GetString trims in its other branch. I give that GetString a trimWhitespace parameter, defaulting to true so that existing reads behave the same, and let the string element read turn it off. The parameter name matches the one the neighbouring overloads use.

I keep this exact read for collection elements and leave the labelled Get<string> and GetFromLine<string> alone. Changing those would alter results for every single string field in the program, which is a wider decision than this one needs. Text, for one, puts a mark before its value and escapes line breaks itself, so it already works within the present rules. The comment in the string Set has to spell out the difference, since '(' is now safe in one place and not in the other.

For writing, I considered separate overloads per plain type. That works for lists, but dictionaries have two type parameters, and five plain types on each side plus ISerializable is an unreasonable number of methods. Overloads that differ only in their constraint are not legal either. So I drop the constraints and choose the matching Set from the declared type inside one helper, SetElement. Callers that pass ISerializable types still reach the same Set overload with the same value.

The cost is that an unsupported item type, say double, is no longer stopped by the compiler. I replace that with a check at the top of each writer, before anything is appended, so even an empty List<double> is refused and leaves no half-written header. It throws InvalidOperationException through Debug.Error, as the other type problems here do.

The string contents need a check of their own. The format is one line per plain field and nothing is escaped, so a '\n' inside an element cannot be read back, and a null would be written just like an empty string. Escaping would change the stored text, so I refuse both with an ArgumentException. This also applies to existing string-keyed dictionaries: a key with a line break used to be written and then split on reading, and it now fails at the point where the mistake is made. That check happens per element, so the buffer holds the header and earlier elements when it throws, and the caller should discard it.

The layout stays as it is: the header with the element type names, a Count field, then Value fields, or Key and Value in turn. A List<int> of 3 and 7 does not compile today; it becomes a header, a count of 2 and two Value lines holding 3 and 7. The string-keyed SetDictionary can now simply forward to the general one, because both write the same header and the same order. I keep it as a method, since callers may name its single type argument.

On the reading side the string path needs the same two checks that Get and GetFromLine each contain: that the stored type name is known and that it fits the requested type. A third copy makes no sense, so these move to GetStoredType with their messages intact. Similarly, both dictionary getters read a count and then pairs, so GetPairs does that once, and each getter adds the pairs to its own collection. It yields pairs one at a time, so a repeated key still throws at the moment it is added, as before.

Constructor arguments need care. The dictionary getters accept null arrays and turn them into empty ones, because the arguments are copied into a List. That substitution belongs in GetElement now, and GetList can pass null. The string path still goes through the private Get<T>, so passing arguments for a string is refused there just as for any plain type. Floats are written by the existing float Set, so they keep whatever culture and precision behaviour single float fields have; I do not promise more for them.

Tests should round-trip all five plain types as list items, and as keys and values in both dictionary kinds, including empty collections. For strings they should cover "", " a", "Foo(1)" and a value with a closing bracket, each followed by another field so that a misplaced cursor shows up. They should also pin the exact text for an ISerializable list and a string-keyed dictionary against today's output, and check that null strings, line breaks and List<double> are refused.

@@ -176,10 +176,13 @@
 		/// <param name="stayOnLine">
 		/// true if the end of line (fieldDelimiter) should not be crossed
 		/// </param>
+		/// <param name="trimWhitespace">
+		/// false if whitespace after the closing delimiter belongs to the data and must be kept
+		/// </param>
 		/// <returns>
 		/// The substring
 		/// </returns>
-		public string GetString(string errorLabel, char startDelimiter, char endDelimiter, char fieldDelimiter, bool stayOnLine)
+		public string GetString(string errorLabel, char startDelimiter, char endDelimiter, char fieldDelimiter, bool stayOnLine, bool trimWhitespace = true)
 		{
 			int substringStart = Array.IndexOf(text, startDelimiter, index);
 			int substringEnd = Array.IndexOf(text, endDelimiter, index);
@@ -207,10 +210,14 @@
 			}
 			else
 			{
-				// Otherwise step past the closing bracket and skip whitespace, which also crosses
-				// a trailing newline into the next field.
+				// Otherwise step past the closing bracket. Skipping whitespace also crosses a
+				// trailing newline into the next field.
 				index = substringEnd + 1;
-				TrimLeadingWhitespace();
+
+				if (trimWhitespace)
+				{
+					TrimLeadingWhitespace();
+				}
 			}
 
 			return retValue;
@@ -330,6 +337,11 @@
 		private static char[] sFieldDataDelimiters = new char[] { PreLabelDelimiter, FieldDelimiter };
 		private static char[] sLineDataDelimiters = new char[] { FieldDelimiter };
 
+		/// <summary>
+		/// The types besides ISerializable that a collection may hold; each has its own Set method.
+		/// </summary>
+		private static readonly Type[] sPlainElementTypes = new Type[] { typeof(bool), typeof(int), typeof(uint), typeof(float), typeof(string) };
+
 		#endregion // Constants
 
 		#region Instance Data
@@ -588,8 +600,9 @@
 		/// </param>
 		public void Set(string label, string s)
 		{
-			// s is written unescaped; it must not contain '\n' or '(', since ordinary data reads
-			// stop at either.
+			// s is written unescaped, so it must not contain '\n'. Ordinary data reads also stop at
+			// '(' and run into the next field when s is empty; strings inside collections are read
+			// by GetElement, which handles both.
 			text.Append(string.Format("{0}{1}{2}{3}{4}{5}", label, PreLabelDelimiter, SerializationLabels.GetTypeName<string>(), PostLabelDelimiter, s, FieldDelimiter));
 		}
 
@@ -629,24 +642,7 @@
 		/// <returns>A new ISerializable object deserialized from the Buffer</returns>
 		public T Get<T>(params object[] parms)
 		{
-			string typeStr = GetTypeStr();
-			var actualType = SerializationLabels.GetNameType(typeStr);
-
-			// Null means SerializationLabels does not know the type name.
-			if (actualType == null)
-			{
-				string msg = Debug.Error("Invalid type specified in buffer '{0}'!", typeStr);
-				throw new InvalidOperationException(msg);
-			}
-
-			// The stored type may be any type assignable to T, e.g. a subclass read through its
-			// base type.
-			if (!typeof(T).IsAssignableFrom(actualType))
-			{
-				string msg = Debug.Error("Type specified in buffer '{0}' cannot be converted to requested type '{1}'!", actualType.FullName, typeof(T).FullName);
-				throw new InvalidOperationException(msg);
-			}
-
+			var actualType = GetStoredType<T>(GetTypeStr());
 			return Get<T>(actualType, sFieldDataDelimiters, parms);
 		}
 
@@ -659,21 +655,7 @@
 		{
 			// Same as Get<T>, but the type read may stay on its line and the data ends only at
 			// '\n'.
-			string typeStr = GetTypeStr(true);
-			var actualType = SerializationLabels.GetNameType(typeStr);
-
-			if (actualType == null)
-			{
-				string msg = Debug.Error("Invalid type specified in buffer '{0}'!", typeStr);
-				throw new InvalidOperationException(msg);
-			}
-
-			if (!typeof(T).IsAssignableFrom(actualType))
-			{
-				string msg = Debug.Error("Type specified in buffer '{0}' cannot be converted to requested type '{1}'!", actualType.FullName, typeof(T).FullName);
-				throw new InvalidOperationException(msg);
-			}
-
+			var actualType = GetStoredType<T>(GetTypeStr(true));
 			return Get<T>(actualType, sLineDataDelimiters, parms);
 		}
 
@@ -682,28 +664,30 @@
 		#region List and Dictionary Methods
 
 		/// <summary>
-		/// Serialize a collection of an ISerializable type to a string with an associated label
+		/// Serialize a list of ISerializable or plain values to a string with an associated label
 		/// </summary>
 		/// <param name="label">
-		/// The label to store the list of ISerializables under
+		/// The label to store the list under
 		/// </param>
 		/// <param name="listOfSerializables">
-		/// A List of ISerializables
-		/// </param>
-		public void SetList<TValue>(string label, List<TValue> listOfSerializables) where TValue : ISerializable
-		{
+		/// A List of ISerializables, or of bool, int, uint, float or single-line string values
+		/// </param>
+		public void SetList<TValue>(string label, List<TValue> listOfSerializables)
+		{
+			CheckElementType<TValue>();
+
 			// The header records TValue's name, then a count field, then one Value field per item;
 			// each item still writes its own runtime type.
 			text.Append(string.Format("{0}{1}{2}<{3}>{4}{5}", label, PreLabelDelimiter, SerializationLabels.ListLabel, SerializationLabels.GetTypeName<TValue>(), PostLabelDelimiter, FieldDelimiter));
 			Set(SerializationLabels.CountLabel, listOfSerializables.Count);
 			foreach (var s in listOfSerializables)
 			{
-				Set(SerializationLabels.ValueLabel, s);
-			}
-		}
-
-		/// <summary>
-		/// Deserialize a list of ISerializable objects (of type T) from a string buffer
+				SetElement<TValue>(SerializationLabels.ValueLabel, s);
+			}
+		}
+
+		/// <summary>
+		/// Deserialize a list of ISerializable or plain values (of type T) from a string buffer
 		/// </summary>
 		/// <typeparam name="T">
 		/// The type of objects in the List
@@ -740,7 +724,7 @@
 			var count = Get<int>(SerializationLabels.CountLabel);
 			for (int i = 0; i < count; ++i)
 			{
-				var value = Get<T>(SerializationLabels.ValueLabel);
+				var value = GetElement<T>(SerializationLabels.ValueLabel, null);
 				listOfSerializables.Add(value);
 			}
 
@@ -748,20 +732,13 @@
 		}
 
 		/// <summary>
-		/// Serialize a Dictionary of String => ISerializable[TValue]
+		/// Serialize a Dictionary of String => TValue
 		/// </summary>
 		/// <param name="label">The Label to store the dictionary under</param>
 		/// <param name="dictionaryOfSerializables">The Dictionary to serialize</param>
-		public void SetDictionary<TValue>(string label, Dictionary<string, TValue> dictionaryOfSerializables) where TValue : ISerializable
-		{
-			text.Append(string.Format("{0}{1}{2}<{3},{4}>{5}{6}", label, PreLabelDelimiter, SerializationLabels.DictionaryLabel, SerializationLabels.GetTypeName<string>(), SerializationLabels.GetTypeName<TValue>(), PostLabelDelimiter, FieldDelimiter));
-			Set(SerializationLabels.CountLabel, dictionaryOfSerializables.Count);
-			foreach (var d in dictionaryOfSerializables)
-			{
-				// Key before value for each pair; the readers rely on this order.
-				Set(SerializationLabels.KeyLabel, d.Key);
-				Set(SerializationLabels.ValueLabel, d.Value);
-			}
+		public void SetDictionary<TValue>(string label, Dictionary<string, TValue> dictionaryOfSerializables)
+		{
+			SetDictionary<string, TValue>(label, dictionaryOfSerializables);
 		}
 
 		/// <summary>
@@ -773,19 +750,23 @@
 		/// <param name="dictionaryOfSerializables">
 		/// The Dictionary to serialize
 		/// </param>
-		public void SetDictionary<TKey, TValue>(string label, Dictionary<TKey, TValue> dictionaryOfSerializables) where TKey : ISerializable where TValue : ISerializable
-		{
+		public void SetDictionary<TKey, TValue>(string label, Dictionary<TKey, TValue> dictionaryOfSerializables)
+		{
+			CheckElementType<TKey>();
+			CheckElementType<TValue>();
+
 			text.Append(string.Format("{0}{1}{2}<{3},{4}>{5}{6}", label, PreLabelDelimiter, SerializationLabels.DictionaryLabel, SerializationLabels.GetTypeName<TKey>(), SerializationLabels.GetTypeName<TValue>(), PostLabelDelimiter, FieldDelimiter));
 			Set(SerializationLabels.CountLabel, dictionaryOfSerializables.Count);
 			foreach (var d in dictionaryOfSerializables)
 			{
-				Set(SerializationLabels.KeyLabel, d.Key);
-				Set(SerializationLabels.ValueLabel, d.Value);
-			}
-		}
-
-		/// <summary>
-		/// Deserialize a dictionary of key-value pairs (of ISerializable objects of type TKey and type TValue) from a string buffer
+				// Key before value for each pair; GetPairs relies on this order.
+				SetElement<TKey>(SerializationLabels.KeyLabel, d.Key);
+				SetElement<TValue>(SerializationLabels.ValueLabel, d.Value);
+			}
+		}
+
+		/// <summary>
+		/// Deserialize a dictionary of key-value pairs (ISerializable or plain values of type TKey and type TValue) from a string buffer
 		/// </summary>
 		/// <typeparam name="TKey">
 		/// The key type of the Dictionary
@@ -831,15 +812,10 @@
 			}
 
 			var listOfSerializables = new Dictionary<TKey, TValue>();
-			var count = Get<int>(SerializationLabels.CountLabel);
-			for (int i = 0; i < count; ++i)
-			{
-				// An empty array instead of null, because the ISerializable path copies the
-				// arguments into a List, which rejects null.
-				var key = Get<TKey>(SerializationLabels.KeyLabel, keyParms ?? new object[] { });
-				var value = Get<TValue>(SerializationLabels.ValueLabel, valueParms ?? new object[] { });
+			foreach (var pair in GetPairs<TKey, TValue>(keyParms, valueParms))
+			{
 				// Add throws ArgumentException if the text repeats a key.
-				listOfSerializables.Add(key, value);
+				listOfSerializables.Add(pair.Key, pair.Value);
 			}
 
 			return listOfSerializables;
@@ -854,21 +830,24 @@
 		/// <param name="dictionaryOfSerializables">
 		/// The Dictionary to serialize
 		/// </param>
-		public void SetOrderedDictionary<TKey, TValue>(string label, Collections.Generic.OrderedDictionary<TKey, TValue> dictionaryOfSerializables) where TKey : ISerializable where TValue : ISerializable
-		{
+		public void SetOrderedDictionary<TKey, TValue>(string label, Collections.Generic.OrderedDictionary<TKey, TValue> dictionaryOfSerializables)
+		{
+			CheckElementType<TKey>();
+			CheckElementType<TValue>();
+
 			// Uses the ordered-dictionary label, so this text cannot be read back with
 			// GetDictionary, nor a plain dictionary with GetOrderedDictionary.
 			text.Append(string.Format("{0}{1}{2}<{3},{4}>{5}{6}", label, PreLabelDelimiter, SerializationLabels.OrderedDictionaryLabel, SerializationLabels.GetTypeName<TKey>(), SerializationLabels.GetTypeName<TValue>(), PostLabelDelimiter, FieldDelimiter));
 			Set(SerializationLabels.CountLabel, dictionaryOfSerializables.Count);
 			foreach (var d in dictionaryOfSerializables)
 			{
-				Set(SerializationLabels.KeyLabel, d.Key);
-				Set(SerializationLabels.ValueLabel, d.Value);
-			}
-		}
-
-		/// <summary>
-		/// Deserialize a dictionary of key-value pairs (of ISerializable objects of type TKey and type TValue) from a string buffer
+				SetElement<TKey>(SerializationLabels.KeyLabel, d.Key);
+				SetElement<TValue>(SerializationLabels.ValueLabel, d.Value);
+			}
+		}
+
+		/// <summary>
+		/// Deserialize a dictionary of key-value pairs (ISerializable or plain values of type TKey and type TValue) from a string buffer
 		/// </summary>
 		/// <typeparam name="TKey">
 		/// The key type of the Dictionary
@@ -919,13 +898,10 @@
 			}
 
 			var listOfSerializables = new Collections.Generic.OrderedDictionary<TKey, TValue>();
-			var count = Get<int>(SerializationLabels.CountLabel);
-			for (int i = 0; i < count; ++i)
-			{
-				var key = Get<TKey>(SerializationLabels.KeyLabel, keyParms ?? new object[] { });
-				var value = Get<TValue>(SerializationLabels.ValueLabel, valueParms ?? new object[] { });
+			foreach (var pair in GetPairs<TKey, TValue>(keyParms, valueParms))
+			{
 				// Pairs are added in the order they appear in the text.
-				listOfSerializables.Add(key, value);
+				listOfSerializables.Add(pair.Key, pair.Value);
 			}
 
 			return listOfSerializables;
@@ -1100,10 +1076,10 @@
 		/// Get the classname/typename specifier for the next serialized field
 		/// </summary>
 		/// <returns>The type name</returns>
-		private string GetTypeStr(bool stayOnLine = false)
+		private string GetTypeStr(bool stayOnLine = false, bool trimWhitespace = true)
 		{
 			// By default the cursor moves past the closing ')' and any whitespace after it.
-			return text.GetString("Type", PreLabelDelimiter, PostLabelDelimiter, FieldDelimiter, stayOnLine);
+			return text.GetString("Type", PreLabelDelimiter, PostLabelDelimiter, FieldDelimiter, stayOnLine, trimWhitespace);
 		}
 
 		/// <summary>
@@ -1113,6 +1089,125 @@
 		private string GetDataStr(char[] dataDelimiters)
 		{
 			return text.GetString("Data", dataDelimiters);
+		}
+
+		/// <summary>
+		/// Find the type stored under a type name and check that it can be read as T
+		/// </summary>
+		/// <param name="typeStr">
+		/// The type name taken from the buffer
+		/// </param>
+		/// <returns>The stored type</returns>
+		private static Type GetStoredType<T>(string typeStr)
+		{
+			var actualType = SerializationLabels.GetNameType(typeStr);
+
+			// Null means SerializationLabels does not know the type name.
+			if (actualType == null)
+			{
+				string msg = Debug.Error("Invalid type specified in buffer '{0}'!", typeStr);
+				throw new InvalidOperationException(msg);
+			}
+
+			// The stored type may be any type assignable to T, e.g. a subclass read through its
+			// base type.
+			if (!typeof(T).IsAssignableFrom(actualType))
+			{
+				string msg = Debug.Error("Type specified in buffer '{0}' cannot be converted to requested type '{1}'!", actualType.FullName, typeof(T).FullName);
+				throw new InvalidOperationException(msg);
+			}
+
+			return actualType;
+		}
+
+		/// <summary>
+		/// Check that a collection of T can be written (throw an exception if not)
+		/// </summary>
+		private static void CheckElementType<T>()
+		{
+			if (!typeof(ISerializable).IsAssignableFrom(typeof(T)) && (Array.IndexOf(sPlainElementTypes, typeof(T)) < 0))
+			{
+				string msg = Debug.Error("Type '{0}' cannot be stored in a serialized collection!", typeof(T).FullName);
+				throw new InvalidOperationException(msg);
+			}
+		}
+
+		/// <summary>
+		/// Serialize one key or value of a collection; T must have passed CheckElementType
+		/// </summary>
+		private void SetElement<T>(string label, T value)
+		{
+			object element = value;
+
+			if (typeof(ISerializable).IsAssignableFrom(typeof(T)))
+			{
+				Set(label, (ISerializable)element);
+			}
+			else if (typeof(T) == typeof(bool))
+			{
+				Set(label, (bool)element);
+			}
+			else if (typeof(T) == typeof(int))
+			{
+				Set(label, (int)element);
+			}
+			else if (typeof(T) == typeof(uint))
+			{
+				Set(label, (uint)element);
+			}
+			else if (typeof(T) == typeof(float))
+			{
+				Set(label, (float)element);
+			}
+			else
+			{
+				var s = (string)element;
+
+				// Null would read back as an empty string, and a newline would end the field early.
+				if ((s == null) || (s.IndexOf(FieldDelimiter) >= 0))
+				{
+					string msg = Debug.Error("Unable to store a null or multi-line string as '{0}' in a serialized collection!", label);
+					throw new ArgumentException(msg, "value");
+				}
+
+				Set(label, s);
+			}
+		}
+
+		/// <summary>
+		/// Deserialize one key or value of a collection
+		/// </summary>
+		private T GetElement<T>(string label, object[] parms)
+		{
+			// An empty array instead of null, because the ISerializable path copies the arguments
+			// into a List, which rejects null.
+			var elementParms = parms ?? new object[] { };
+
+			if (typeof(T) != typeof(string))
+			{
+				return Get<T>(label, elementParms);
+			}
+
+			// A string is everything between the closing ')' and the end of the line, so that
+			// empty strings, leading whitespace and '(' all survive.
+			TrimLabel(label);
+			var actualType = GetStoredType<T>(GetTypeStr(stayOnLine: true, trimWhitespace: false));
+			return Get<T>(actualType, sLineDataDelimiters, elementParms);
+		}
+
+		/// <summary>
+		/// Deserialize the count and the key-value pairs that follow a dictionary's header. Pairs
+		/// are read from the buffer as they are enumerated, so enumerate the result exactly once.
+		/// </summary>
+		private IEnumerable<KeyValuePair<TKey, TValue>> GetPairs<TKey, TValue>(object[] keyParms, object[] valueParms)
+		{
+			var count = Get<int>(SerializationLabels.CountLabel);
+			for (int i = 0; i < count; ++i)
+			{
+				var key = GetElement<TKey>(SerializationLabels.KeyLabel, keyParms);
+				var value = GetElement<TValue>(SerializationLabels.ValueLabel, valueParms);
+				yield return new KeyValuePair<TKey, TValue>(key, value);
+			}
 		}
 
 		#endregion // Interior Helper Methods
